When a receipt goes to the register in the mode that totals rows by department, the rule that turns a department's totals into a sale item is written out twice: once for each department that ends inside the row loop, and once for the last one. A correction to price, discount or error handling made in one place can easily miss the other, so the last department would be sent differently. That rule should exist only once. The running quantity, which is summed but never used, should also go. Items sent, log codes, dialogs and return values must stay the same.

When P.AkilliYazTip is AkilliYazTip.EksiStokIle, the sale is not sent row by row. The loop adds each row's btutar to kisimTutar and its discount to kisimIskonto. When kisim_adi changes, the finished department goes out as one item. The last department has no following row to trigger that, so a second block after the loop sends it.

Those two blocks are the same code. Both fill name, section, unitPrice, multiplier and discountAmount from the same four values, both call AddSaleItem with 1000u, and both log the result, show the same M.YazarKasa_hatasi dialog on an error and return false. The only real difference is the log code, (II04) inside the loop and (II06) after it. Nothing ties the copies together, so a change to the rounding of kisimTutar in one would leave the final department following the old rule.

The same branch also carries toplamMiktar. It is declared before the loop, set back to 0.0 at each department change and increased by miktar for every row, yet no item field takes its value: the multiplier is a fixed 1000u. It suggests that the quantity matters to the department item when it does not, so I drop it together with the duplication. This also drops one DblX conversion of miktar per grouped row. That conversion probably just yields a number for any cell, as the neighbouring ones do, so I expect no visible effect, but it is the one thing here worth confirming.

I put the shared work in a private method, KisimGonder, which takes the log code, the department's name and code, the two totals, and the item and error code by ref. It returns a bool, true when the register accepted the item. Each call site then only has to return false when it gets false, which is what both blocks do today after their dialog.

Another way would be to collect all departments into a list first and send them in a second loop, which would leave a single send site without a method. I decide against it because it changes when things happen. Today a department is sent as soon as the next one starts, so an error there stops the receipt before later rows are looked at. Sending everything afterwards would move those calls behind the remaining row checks, and that is a change in behaviour, not a tidy-up.

The error code has to travel back to the caller and not stay inside the method, because the (Y000) log line straight after the grouped block prints inposExtError. With a ref parameter that line still prints the result of the last department's AddSaleItem. I pass saleItem by ref for a similar reason: the same struct is used for each department at present, and a fresh one per call would differ if the library ever wrote something back into it. Keeping the one struct avoids having to argue about that.

Take a department with two rows, btutar 10.50 and 4.25 against net_tutar 10.00 and 4.25. kisimTutar is 14.75 and kisimIskonto is 0.50. The present lines give unitPrice 1475, multiplier 1000 and discountAmount 50, whichever of the two blocks handles it. With KisimGonder the arithmetic is the same expression on the same types, double for the price and decimal for the discount, so the item is again 1475, 1000 and 50. If the last department then holds a single row with btutar 12.00 and net_tutar 10.80, it goes out as 1200 with a discount of 120 and is logged under (II06), both before and after.

One edge case deserves care. The block after the loop runs whenever the grouped mode is on and does not look at whether any row was counted. I keep that unconditional and do not add a check for an empty name, since skipping the item would change what reaches the register. The order around a department change also stays: the send comes first, and only after it succeeds do kisimAdi, kisimKodu and the totals move on to the new row.

The comment above the grouped branch explains how the price, multiplier and discount are built, with the 1475 and 50 example. That explanation belongs beside the code that does it, so I move it to the summary of KisimGonder and leave a short pointer in the loop. The log codes are passed as complete literals, parentheses included, so a search for (II04) or (II06) still lands on the place that sends that department.

A test would need a stand-in for the register call. It should pin down that two departments produce exactly two items in order, with the values above, and that the first is logged as (II04) and the second as (II06). It should also cover a failure on either one, checking that one dialog appears, the method returns false and no further item is sent.

@@ -159,7 +159,6 @@
             // One struct is reused for every AddSaleItem call, so any field not set on a path
             // keeps its earlier value. In grouped mode unit is never set.
             Inpos.InposEcrSaleItem saleItem = default(Inpos.InposEcrSaleItem);
-            double toplamMiktar = 0.0;
             // Running totals of the current department group: kisimTutar sums btutar, and
             // kisimIskonto sums the per-row discounts, each already rounded to 2 decimals.
             double kisimTutar = 0.0;
@@ -182,10 +181,8 @@
                     new frmMBox(F.Tamam, B.Uyari, M.Eklenmemis_tanitim, "@1", satirView["aciklama"], "@2", "Stok Tanıtımı Kısım").ShowDialog();
                     return false;
                 }
-                // Grouped mode sends one item per department. Its price is the summed btutar, its
-                // multiplier is 1000 (one unit, counted in thousandths), and its discount is the
-                // summed discount. For example, rows with btutar 10.50 and 4.25 and net_tutar
-                // 10.00 and 4.25 give unitPrice 1475 and discountAmount 50.
+                // Grouped mode sends one item per department. The rows are only summed here, and
+                // KisimGonder turns the sums into the item.
                 if (P.AkilliYazTip == AkilliYazTip.EksiStokIle)
                 {
                     // The first counted row seeds the group's name and code.
@@ -199,28 +196,16 @@
                     // new group by the lines after this block.
                     if (kisimAdi != Fonksiyon.fn.StrX(satirView["kisim_adi"]))
                     {
-                        saleItem.name = kisimAdi;
-                        saleItem.section = kisimKodu;
-                        saleItem.unitPrice = (ulong)Math.Round(kisimTutar * 100.0, 0);
-                        saleItem.multiplier = 1000u;
-                        // Each row's discount was rounded to 2 decimals, so multiplying by 100
-                        // gives a whole number of hundredths, and the cast loses nothing.
-                        saleItem.discountAmount = (ulong)(kisimIskonto * 100m);
                         // An error from this intermediate department add stops the receipt.
-                        inposExtError = Inpos.InposExt.AddSaleItem(1000u, ref saleItem, ref totals);
-                        Fonksiyon.fn.LogYaz("(II04)" + DateTime.Now.ToString() + ";" + inposExtError.ToString() + "; itm:" + saleItem.name, "Inpos");
-                        if (inposExtError != 0)
-                        {
-                            new frmMBox(F.Ok, B.YazarKasa, M.YazarKasa_hatasi, "@1", inposExtError, "@2", "Inpos").ShowDialog();
+                        if (!KisimGonder("(II04)", kisimAdi, kisimKodu, kisimTutar, kisimIskonto, ref saleItem, ref inposExtError))
+                        {
                             return false;
                         }
                         kisimAdi = Fonksiyon.fn.StrX(satirView["kisim_adi"]);
                         kisimKodu = Fonksiyon.fn.ByteX(satirView["kisim_kodu"]);
-                        toplamMiktar = 0.0;
                         kisimTutar = 0.0;
                         kisimIskonto = 0m;
                     }
-                    toplamMiktar += Fonksiyon.fn.DblX(satirView["miktar"]);
                     kisimTutar += Fonksiyon.fn.DblX(satirView["btutar"]);
                     // The discount is gross minus net, rounded to 2 decimals. For example, btutar
                     // 12.00 and net_tutar 10.80 add 1.20.
@@ -259,16 +244,8 @@
             // Sends the last department group, which the loop only closes when the name changes.
             if (P.AkilliYazTip == AkilliYazTip.EksiStokIle)
             {
-                saleItem.name = kisimAdi;
-                saleItem.section = kisimKodu;
-                saleItem.unitPrice =(ulong)Math.Round(kisimTutar * 100.0, 0);
-                saleItem.multiplier = 1000u;
-                saleItem.discountAmount = (ulong)(kisimIskonto * 100m);
-                inposExtError = Inpos.InposExt.AddSaleItem(1000u, ref saleItem, ref totals);
-                Fonksiyon.fn.LogYaz("(II06)" + DateTime.Now.ToString() + ";" + inposExtError.ToString() + "; itm:" + saleItem.name, "Inpos");
-                if (inposExtError != 0)
-                {
-                    new frmMBox(F.Ok, B.YazarKasa, M.YazarKasa_hatasi, "@1", inposExtError, "@2", "Inpos").ShowDialog();
+                if (!KisimGonder("(II06)", kisimAdi, kisimKodu, kisimTutar, kisimIskonto, ref saleItem, ref inposExtError))
+                {
                     return false;
                 }
             }
@@ -611,6 +588,32 @@
 
 
         /// <summary>
+        /// Sends one department group as a single sale item. Its price is the summed btutar, its
+        /// multiplier is 1000 (one unit, counted in thousandths), and its discount is the summed
+        /// discount. For example, rows with btutar 10.50 and 4.25 and net_tutar 10.00 and 4.25
+        /// give unitPrice 1475 and discountAmount 50. The result is logged under logKodu. On an
+        /// error the dialog is shown and the method returns false.
+        /// </summary>
+        private bool KisimGonder(string logKodu, string kisimAdi, byte kisimKodu, double kisimTutar, decimal kisimIskonto, ref Inpos.InposEcrSaleItem saleItem, ref InposExtError inposExtError)
+        {
+            saleItem.name = kisimAdi;
+            saleItem.section = kisimKodu;
+            saleItem.unitPrice = (ulong)Math.Round(kisimTutar * 100.0, 0);
+            saleItem.multiplier = 1000u;
+            // Each row's discount was rounded to 2 decimals, so multiplying by 100 gives a whole
+            // number of hundredths, and the cast loses nothing.
+            saleItem.discountAmount = (ulong)(kisimIskonto * 100m);
+            inposExtError = Inpos.InposExt.AddSaleItem(1000u, ref saleItem, ref totals);
+            Fonksiyon.fn.LogYaz(logKodu + DateTime.Now.ToString() + ";" + inposExtError.ToString() + "; itm:" + saleItem.name, "Inpos");
+            if (inposExtError != 0)
+            {
+                new frmMBox(F.Ok, B.YazarKasa, M.YazarKasa_hatasi, "@1", inposExtError, "@2", "Inpos").ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes an invoice-type sale with the customer's tax data and returns the register's
         /// error code. An empty TCVKNo is replaced by the constant below, and the new value stays
         /// on Cari. EFatura maps to eFatura, EArsiv to eArsiv, and anything else to ePerakende. A
